A static interstitial is sized only once, when it is shown. If the screen changes while it is up, for instance when a phone rotates or a desktop window or game view is resized, the frame, body, close button and dimmed backdrop keep their old sizes and offsets. They can spill past the new screen edges, leave gaps, or keep a retina scale-up that no longer fits. Taps are then tested against quads that no longer match what the layout should be. The interstitial should follow the camera's current pixel size for as long as it is visible, reuse the images it already loaded, and keep working as it does today otherwise.

Today all of the geometry is worked out inside Show. For each of frame, body and close, SetData fetches the texture from the ImageData, assigns it, and for the frame calls GetCreativeScale. It then scales the quad from half the camera's pixelWidth and pixelHeight plus the texture size, stores m_FrameUnitsPerPixel for the frame, and offsets the quad. The back quad is scaled from the camera's full pixel extent. After that the component is enabled and Update only calls CheckTaps. Nothing reads the camera size again until the next Show.

That is the weakness. Every size the layout uses comes from the camera: Scale feeds m_Camera.pixelWidth and pixelHeight through ScreenToWorldPoint, and GetCreativeScale compares the scaled texture against the camera size to decide whether the retina scale-up fits. On a device that rotates, or in a resizable window or editor game view, the camera's pixel size probably follows the screen. The quads then keep a layout computed for a screen that no longer exists.

Here is a concrete case. Take a retina device outside the editor, so GetEditorScale returns 1. The creative scale is 2, the frame's image scale is 1, and the frame texture is 400x300. In landscape at 1024x768 the check needs 800x600, and 800 <= 1024 and 600 <= 768 both hold, so GetCreativeScale returns 2. If the device turns to portrait at 768x1024, the same check gives 800 <= 768, which is false, so it should now return 1. Under the present lines nothing runs again: m_CreativeScale stays 2, the frame keeps a size that assumed 1024 pixels across, and body and close keep offsets taken from the old m_FrameUnitsPerPixel. With the new lines, the first Update after the change sees 768x1024 against the stored 1024x768, lays out again, and the frame, body and close are scaled by 1. The back quad is rescaled to the new full extent.

The obvious shortcut would be to call Show again when the screen changes. That fits badly. InterstitialController refuses to show while m_InterstitialStatic.visible is true, so the controller could not do it, and Show also runs base.Show a second time. Worse, SetData calls imageData.GetTexture() and then SetTexture, which destroys the quad's current texture first. If GetTexture hands back the same cached texture, re-running SetData would destroy the very texture it is about to assign. So texture loading and layout have to come apart.

I split SetData in two. SetImage does only the texture part: it skips a null ImageData, as before, and otherwise calls SetTexture with imageData.GetTexture(). LayoutPart does the rest: the creative scale for the frame, Scale, m_FrameUnitsPerPixel, and Offset. It reads the texture back from go.renderer.sharedMaterial.mainTexture rather than asking the ImageData again. Each quad owns its material because SetMaterial gave it a fresh one, so that read returns exactly what SetImage assigned. A new Layout method runs LayoutPart for frame, then body, then close, in that order, because body and close read m_CreativeScale and m_FrameUnitsPerPixel from the frame. It then scales the back quad and records the camera's pixelWidth and pixelHeight as the size the layout was made for.

Show now assigns the three images, keeps the CreativeDataStatic in a new field, calls Layout and enables. The order of observable effects inside Show stays the same. base.Show and the cast come first, and the ArgumentNullException for a null creative is unchanged. Textures are assigned frame, body, close, then layout, then Enable. The only difference is that all three textures are assigned before any quad is sized, and Scale and Offset do not depend on other quads' textures, so the result is identical.

Update calls a new relayout check before CheckTaps. The check returns at once unless the interstitial is visible and a creative is kept. It compares the camera's current pixel size with the recorded one, and only on a difference does it log at debug level and call Layout. Doing the check first means a tap landing in the same frame as a resize is raycast against the new geometry rather than the stale one.

I chose to compare sizes rather than re-lay out every frame. In the editor, GetEditorScale looks up the game view through reflection, and running that every frame while an ad is up would be wasteful for no benefit. Two integer comparisons per frame cost nothing. Relying on a screen-orientation signal instead would miss desktop window resizes and editor game view changes. It would also miss camera rect changes, and those matter because the layout reads the camera, not the screen.

Layout must be safe to repeat, and it is. Scale assigns localScale outright from the camera and texture, so it does not accumulate. Offset writes x and y from the offsets and m_FrameUnitsPerPixel and keeps the existing z. The depth layering from Initialize therefore survives any number of layouts, and the ordering that CheckTaps relies on for close over body stays intact.

Missing images keep their current meaning. SetData treated a null ImageData as leaving that quad's previous texture, size and position alone, and a missing frame as keeping the last creative scale and units per pixel. SetImage keeps the first half and LayoutPart the second, both by returning early on null, and I move the comment along with them. A missing frame on a relayout still means body and close are laid out with the last frame values, just as at Show time.

Hide already disables and destroys the three textures. After that, the kept CreativeDataStatic would point at image data whose textures are gone, so Hide clears the field. Update does not run while the component is disabled, so a stale field could not trigger a layout anyway. Clearing it still keeps the state honest, and it makes Layout a no-op if anything ever reaches it between Hide and the next Show. A second Show overwrites the field and re-records the layout size, so a screen change while hidden is picked up naturally by that Show.

Some comments have to follow the code. The class header says Update only raycasts taps, so it now also mentions the relayout. The m_CreativeScale comment says the value is set while the frame is loaded, so it now says while the frame is laid out. The comment about frame having to go before body and close moves from Show into Layout, where that ordering now lives. Nothing a caller uses changes: visible, Initialize, Show and Hide keep their signatures and their behaviour at the moment they are called.

A test should show a static creative, change the camera's pixel rect, and run one Update. It should then check that the frame's localScale and the body's localPosition match a fresh Show at the new size, and that the frame's mainTexture is the same non-destroyed instance as before. A second Update without a further change should leave every transform untouched. The retina example above is worth a case of its own, checking that m_CreativeScale drops from 2 to 1 after the rotation. Finally, after Hide, changing the camera size and re-enabling nothing should lay nothing out.

@@ -3,8 +3,9 @@
  * on them into click callbacks. Initialize must run first: it creates the close, body, frame and
  * back quads as children, gives each its own material, and hides them. Show loads the frame, body
  * and close images, sizes and offsets each one from the frame's measurements, then enables the
- * component so Update raycasts each new tap against the quads. Hide disables everything and
- * destroys the loaded textures.
+ * component so Update raycasts each new tap against the quads. While shown, Update also lays the
+ * parts out again whenever the camera's pixel size changes, for instance on rotation, reusing the
+ * loaded textures. Hide disables everything and destroys the loaded textures.
  */
 using System;
 using System.Reflection;
@@ -96,10 +97,17 @@
         GetTaps m_GetTaps;
 
         /// <summary>
-        /// Set while the frame is loaded and then reused for body and close, so all three share one
-        /// scale; it starts at 1.
+        /// Set while the frame is laid out and then reused for body and close, so all three share
+        /// one scale; it starts at 1.
         /// </summary>
         float m_CreativeScale = 1.0f;
+
+        // Creative currently shown, kept so the parts can be laid out again when the screen changes
+        CreativeDataStatic m_CreativeData;
+
+        // Camera pixel size the current layout was computed for
+        int m_LayoutPixelWidth;
+        int m_LayoutPixelHeight;
 
         void Awake()
         {
@@ -193,15 +201,13 @@
                 throw new ArgumentNullException("Missing creative result");
             }
 
-            // Frame must be processed before body and close, because it sets the creative scale
-            // and units per pixel that the other two then read.
-            SetData(frame, creativeDataStatic, creativeDataStatic.frame);
-            SetData(body, creativeDataStatic, creativeDataStatic.body);
-            SetData(close, creativeDataStatic, creativeDataStatic.close);
-
-            // The back quad has no texture, so it is sized from the camera's full pixel extent,
-            // 1.1 times over.
-            Scale(back.transform, 1.1f, null);
+            // Textures are loaded once per Show; later layouts reuse them.
+            SetImage(frame, creativeDataStatic.frame);
+            SetImage(body, creativeDataStatic.body);
+            SetImage(close, creativeDataStatic.close);
+
+            m_CreativeData = creativeDataStatic;
+            Layout();
 
             Enable();
         }
@@ -214,33 +220,89 @@
             DestroyTexture(frame);
             DestroyTexture(body);
             DestroyTexture(close);
+
+            // Nothing is left to lay out until the next Show.
+            m_CreativeData = null;
         }
 
         void Update()
         {
+            // Layout runs first, so a tap in the same frame is tested against the new sizes.
+            RelayoutIfScreenChanged();
             CheckTaps();
         }
 
-        void SetData(GameObject go, CreativeDataStatic creativeDataStatic, ImageData imageData)
-        {
-            // A missing image leaves that quad with its previous texture, size and position; a
-            // missing frame image also keeps the last creative scale and units per pixel.
-            if (creativeDataStatic == null || imageData == null)
-            {
-                return;
-            }
-
-            Texture2D texture = imageData.GetTexture();
-            SetTexture(go, texture);
+        void RelayoutIfScreenChanged()
+        {
+            if (!visible || m_CreativeData == null)
+            {
+                return;
+            }
+
+            int width = m_Camera.pixelWidth;
+            int height = m_Camera.pixelHeight;
+            if (width == m_LayoutPixelWidth && height == m_LayoutPixelHeight)
+            {
+                return;
+            }
+
+            Log.Debug("screen changed from {0}x{1} to {2}x{3}, laying out static creative again",
+                m_LayoutPixelWidth, m_LayoutPixelHeight, width, height);
+            Layout();
+        }
+
+        void SetImage(GameObject go, ImageData imageData)
+        {
+            // A missing image leaves that quad with its previous texture.
+            if (imageData == null)
+            {
+                return;
+            }
+
+            SetTexture(go, imageData.GetTexture());
+        }
+
+        void Layout()
+        {
+            if (m_CreativeData == null)
+            {
+                return;
+            }
+
+            // Frame must be laid out before body and close, because it sets the creative scale
+            // and units per pixel that the other two then read.
+            LayoutPart(frame, m_CreativeData.frame);
+            LayoutPart(body, m_CreativeData.body);
+            LayoutPart(close, m_CreativeData.close);
+
+            // The back quad has no texture, so it is sized from the camera's full pixel extent,
+            // 1.1 times over.
+            Scale(back.transform, 1.1f, null);
+
+            m_LayoutPixelWidth = m_Camera.pixelWidth;
+            m_LayoutPixelHeight = m_Camera.pixelHeight;
+        }
+
+        void LayoutPart(GameObject go, ImageData imageData)
+        {
+            // A missing image leaves that quad with its previous size and position; a missing
+            // frame image also keeps the last creative scale and units per pixel.
+            if (imageData == null)
+            {
+                return;
+            }
+
+            // The texture SetImage assigned during Show is read back, so no image is loaded twice.
+            Texture texture = go.renderer.sharedMaterial.mainTexture;
 
             Transform trans = go.transform;
             float imageScale = imageData.scale;
 
             // Only the frame computes the creative scale, using the retina and fit check in
-            // GetCreativeScale.
+            // GetCreativeScale, which is repeated against the current camera size on every layout.
             if (go == frame)
             {
-                float creativeScale = creativeDataStatic.scale;
+                float creativeScale = m_CreativeData.scale;
                 m_CreativeScale = GetCreativeScale(creativeScale, imageScale, texture);
             }
 
